Choice labels that contain an underscore are shown wrongly on the point-of-sale choice buttons and in their lists. WPF reads the underscore as a keyboard mnemonic, so an option called "Menu_2" can appear as "Menu2", and pressing 2 while the list is open picks it. Option labels are data, not captions with shortcuts. They should appear exactly as given on the primary, sheet and more faces and on every list row, and no letter or digit in them should act as a shortcut. The translated caption on a more button with nothing selected keeps its present behaviour.

The faces and list rows take their text straight from option labels. Split sets the primary button's Content to s.CurrentLabel, Sheet uses s.CurrentLabel with the arrow appended, Pinned does the same with baseLabel, and each MenuItem gets item.Label as its Header. All of these are bare strings, and WPF does not treat a bare string in a button or menu item as neutral text. Its stock templates for both let the content presenter recognise access text, so the first single underscore becomes a mnemonic marker and disappears from the screen.

Take an item labelled "Menu_2". Under the present lines its row shows "Menu2", the character 2 becomes the row's access key, and pressing 2 while the list is open raises Click, which calls pick for that item. With the labels rendered as plain text, the row shows "Menu_2" and the 2 has no special meaning. A sheet whose current label is "Lunch_Box" goes from "LunchBox  ▾" to "Lunch_Box  ▾" in the same way. The row's automation name is already set from the raw item.Label, so today the spoken name and the visible text can disagree.

The obvious cheap remedy is to double each underscore before assigning the string. I don't want that, because it is only right where the template recognises access text. The buttons take their style through Ux.RoleStyle, and if one of those templates leaves recognition off, doubling would put two underscores on the face. It would also turn Content and Header into escaped strings, which is awkward for anything that reads them back.

Wrapping each label in a TextBlock and assigning that as the content is the other candidate. It stops the parsing, but the TextBlock becomes a logical child of the button or menu item, and I expect it to inherit its foreground from there, not from the presenter inside the template. A template that dims disabled text on an inner element could then miss it, which matters for rows built with IsEnabled = item.Enabled. It also changes the type of Content.

A shared DataTemplate avoids both problems. It holds one TextBlock whose Text is bound to the content itself, and an explicit template takes the place of the presenter's default string handling, so no access text is created. Content and Header stay the strings they are now, and the generated TextBlock sits inside the presenter as the default one does. One static instance is enough; sealing it releases its thread affinity, so windows or tests on different UI threads can share it.

Pinned needs a distinction. Its baseLabel is either moreLabel, the label of a selected option hidden behind the button, or t.More, a caption from the text resources. The first is data and must be literal. The second is interface text, where a translator may legitimately place a mnemonic, so I only apply the template when moreLabel is not null. The ▾ beside a split's primary has a constant face and needs nothing.

One consequence is visible to callers: a label that already doubles its underscore to get round the parsing, such as "A__B", currently shows as "A_B" where access text is recognised and will show both underscores afterwards. OrderTakingView builds its choices through Split, Sheet and Pinned, so it still has to be checked that none of its labels are escaped that way. The role styles also deserve a look: they have to pass ContentTemplate on to their presenter, as the stock template does, and they probably set no ContentTemplate of their own, since a local value would override it.

A test on an STA thread should build a split, a sheet and a pinned group around a label such as "Menu_2", apply the templates, and find a TextBlock carrying the full text with no AccessText in the visual tree. For the list it should open the menu, check the row's Header is still the string "Menu_2", and confirm that the rendered row keeps the underscore. A pinned group with moreLabel null should have no ContentTemplate set locally, which pins the exception for t.More. A label without an underscore should read the same as before.

@@ -37,6 +37,22 @@
     /// </summary>
     internal const double MouseArrowDip = 36;
     /// <summary>
+    /// Shows an option label exactly as given. Without it WPF may read the first underscore of a
+    /// string as an access-key marker, so "Menu_2" would show as "Menu2" and react to the 2 key.
+    /// Content and Header stay plain strings; only their rendering changes.
+    /// </summary>
+    static readonly DataTemplate PlainText = BuildPlainText();
+    static DataTemplate BuildPlainText()
+    {
+        var text = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
+        // An empty binding takes the content itself, which is the label string.
+        text.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding());
+        var template = new DataTemplate { VisualTree = text };
+        // Sealing drops the thread affinity, so the one instance can serve every UI thread.
+        template.Seal();
+        return template;
+    }
+    /// <summary>
     /// Places the primary button and the arrow in two auto-sized columns. The primary callback runs
     /// first, and its true result asks for the list to open after its own action.
     /// </summary>
@@ -45,6 +61,8 @@
     {
         var primaryButton = new Button { Content = s.CurrentLabel, IsEnabled = s.Enabled, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left };
         primaryButton.SetResourceReference(FrameworkElement.StyleProperty, Ux.RoleStyle(s.Accent ? ButtonKind.Primary : ButtonKind.Normal));
+        // The face is an option label, so an underscore in it is text and not a shortcut.
+        primaryButton.ContentTemplate = PlainText;
         primaryButton.MinHeight = s.MinHeight;
         AutomationProperties.SetAutomationId(primaryButton, s.CurrentTestId);
         AutomationProperties.SetName(primaryButton, t.CurrentName(s.GroupName, s.CurrentLabel));
@@ -93,6 +111,7 @@
         var button = new PosChoiceListButton
         {
             Content = s.CurrentLabel + "  ▾", IsEnabled = s.Enabled,
+            ContentTemplate = PlainText,
             ToolTip = t.ArrowTip,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
         };
@@ -133,6 +152,9 @@
             Content = baseLabel + "  ▾", IsEnabled = s.Enabled, ToolTip = t.ArrowTip,
             Margin = new Thickness(2, 0, 0, 0),
         };
+        // Only an option label is shown literally. The t.More caption is interface text and may
+        // carry an access key of its own.
+        if (moreLabel != null) more.ContentTemplate = PlainText;
         more.SetResourceReference(FrameworkElement.StyleProperty, Ux.RoleStyle(s.Accent ? ButtonKind.Primary : (moreLabel != null ? ButtonKind.Tonal : ButtonKind.Normal)));
         more.MinHeight = s.MinHeight;
         more.MinWidth = Math.Max(s.ArrowMinDip, MouseArrowDip);
@@ -238,6 +260,9 @@
             // Rows are rebuilt from s.Items on every open, so each opening shows the items as they
             // are at that moment.
             var line = new MenuItem { Header = item.Label, IsCheckable = false, IsChecked = item.Selected, IsEnabled = item.Enabled, MinHeight = s.MinHeight };
+            // Keeps underscores visible and stops a letter or digit in the label from picking
+            // the row while the list is open.
+            line.HeaderTemplate = PlainText;
             line.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             // Status flags the selected row.
             if (item.TestId != null) AutomationProperties.SetAutomationId(line, item.TestId);
